A shift factor row is selected by an employee field and value and by a time window, yet the entity only stores those columns. It cannot say whether it applies to an employee or covers a moment, so each caller must settle overnight windows and unset ends itself. Let a row answer both questions, and let the right row be picked from a set: lowest order number first, unnumbered rows last, then the shorter window. Windows may run past midnight and exclude their end; an unset end means midnight, and equal ends mean the whole day. Stored columns and existing properties must behave as before.

The class summary says a row is selected by an employee field/value pair and a time window, but the class only carries the data for that selection. The comment above `_timeIn` admits that either end can be unset and that nothing checks whether `TimeIn` comes before `TimeOut`. Both facts matter to anyone reading the window, and the class leaves their meaning open.

That gap is awkward because the obvious test is wrong for a night shift. Take a row with `TimeIn` 22:00 and `TimeOut` 06:00 and ask about 02:00. A caller writing the natural check, `TimeIn` at or before the time and the time before `TimeOut`, gets false, since 02:00 is earlier than 22:00. With an unset end the lifted comparison on a null is also false, so a row that leaves an end open would never match. The entity offers nothing today that steers a caller away from either trap.

I want the rule to live beside the columns it interprets. The handler that takes a `FactorEntity` for update and delete is the other candidate, but it is about moving rows in and out of the table, and the meaning of a window is a property of the row. There is probably some selection logic in queries elsewhere, and whether it agrees with these rules still has to be checked before anything is switched over to them.

For the window I avoid a branch per shape. An unset end counts as midnight, which is the start of the day for `TimeIn` and the close of the day for `TimeOut`. The length is then the distance from start to end, wrapped into one day, and a time is covered when its own wrapped distance from the start is less than that length. Ordinary, overnight and open-ended windows all go through the same two calculations.

For the 22:00 to 06:00 row, the end minus the start is minus sixteen hours, which wraps to eight. Asking about 02:00 gives minus twenty hours, which wraps to four, and four is less than eight, so the row covers it. Asking about 06:00 gives exactly eight, which is not less than eight, so it does not. For a row with no `TimeIn` and a `TimeOut` of 06:00, the length is six hours and 02:00 is two hours in, so it is covered too.

Excluding the end is deliberate. If one row ends at 14:00 and the next begins at 14:00, that instant belongs to the second row only. An inclusive end would let both rows claim it, and the choice would then fall to the order number for a reason nobody intended.

A wrapped length of zero needs a decision. It arises when both ends are equal, when both are unset, and when a row runs from 00:00 to a `TimeOut` of 24:00, which a `TimeSpan` can hold as one full day. Reading it as an empty window would make such a row useless, so I read it as the whole day. The summary above `_timeIn` should say so, because someone entering equal ends has to know what they get.

The wrapping helper also has to cope with values outside a single day. In C# the remainder of a negative number stays negative, so a plain remainder is not enough and a day has to be added back in that case. The benefit is that a caller who expresses the end of a night shift as 26:00 gets the same answer as one who passes 02:00.

For the employee pair, the two halves deserve different comparisons. `EmpField` names a field, and I treat such a name without regard to case, so `dept` and `DEPT` refer to the same thing. `EmpValue` is data, and I compare it exactly; folding its case could merge two codes that differ only in case. If the database collation ignores case, a query there might match more rows than this does, which is one more point to compare before replacing any existing lookup.

Several rows can fit one employee at one time, so picking needs a rule. `OrderNo` is the only explicit ranking on the row, and I take the lowest number as first. It is nullable, so an unnumbered row goes after the numbered ones. On a tie the shorter window wins, because a row for a two-hour slot is more specific than one for the whole day. If that ties as well, the row met first stays, which keeps the result predictable for a given input order. When nothing fits, the result is null.

I make these plain methods and not computed properties. The properties here carry a `Field` attribute that ties them to a column, and the base class probably looks at properties to build its statements. A method leaves no doubt that no column stands behind it. None of the new methods assigns a property either, so asking a question never calls `Set` and cannot mark a column as written. Loading, updating and deleting rows therefore go on as they do.

I considered making the `TimeIn` and `TimeOut` setters reject a start later than the end, since the comment points at that missing check. That would be a mistake: it would refuse exactly the overnight rows that are legitimate, and it would depend on which of the two properties happens to be assigned first. Giving the reversed order a meaning is the better answer, and the setters stay as they are.

Tests should pin the overnight row at 22:00, 02:00 and 06:00, expecting covered, covered and not covered. They should include a row with each end unset in turn, one with both unset, one with equal ends, and a query time of 26:00. For picking, I would use two matching rows with different order numbers, one without a number, two with equal numbers and different window lengths, and a set in which nothing matches. A field name in different case should match, while a value in different case should not.

@@ -3,15 +3,19 @@
  * constructor passes the table name and ID key up, and every property setter calls Set with its
  * column name before storing the value. Set is called on every assignment, with no check on
  * whether the value changed, so writing an identical value still goes through it.
+ * The methods at the end read the row's own columns to tell which employee and time it is for;
+ * they assign no property, so they never call Set.
  */
 using System;
+using System.Collections.Generic;
 using Lorrerex.Misc.Attributes;
 using static Lorrerex.Solution.TimeSheet.Core.Resource;
 namespace Lorrerex.Solution.TimeSheet.Entities
 {
     /// <summary>
     /// A shift factor row in BRIRENEX_SHIFT_FACTOR. It is selected by an employee field/value pair and a
-    /// time window, and carries a ceiling and unit.
+    /// time window, and carries a ceiling and unit. AppliesTo and Covers answer for one row, and FindFor
+    /// picks the row to use from several.
     /// </summary>
     public class FactorEntity : BaseEntity
     {
@@ -22,6 +26,7 @@
         /// call, so the two always name the same column.
         /// </summary>
         private const String _key = "ID";
+        private static readonly TimeSpan _day = TimeSpan.FromTicks(TimeSpan.TicksPerDay);
         #endregion
 
         #region Constructor
@@ -47,6 +52,9 @@
             set { Set("CODE"); _code = value; }
         }
 
+        /// <summary>
+        /// EmpField is a field name and is matched without regard to case; EmpValue is matched exactly.
+        /// </summary>
         private String _empField = String.Empty;
 
         [Field("EMP_FIELD", true, "", 0)]
@@ -66,8 +74,9 @@
         }
 
         /// <summary>
-        /// Both window ends are nullable, so a row can leave either TimeIn or TimeOut unset, and
-        /// nothing in this class checks that TimeIn comes before TimeOut.
+        /// Both window ends are nullable, and an unset end counts as midnight. A TimeIn later than
+        /// TimeOut is allowed and means that the window runs past midnight; equal ends mean the
+        /// whole day. TimeOut itself lies outside the window.
         /// </summary>
         private TimeSpan? _timeIn;
 
@@ -109,6 +118,9 @@
             set { Set("UNIT"); _unit = value; }
         }
 
+        /// <summary>
+        /// The lowest number is preferred when several rows fit; a row without one comes last.
+        /// </summary>
         private Int32? _orderNo;
 
         [Field("ORDER_NO", true, "", 0)]
@@ -119,5 +131,61 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the row is meant for the given employee field and value.
+        /// </summary>
+        public Boolean AppliesTo(String empField, String empValue)
+        {
+            return String.Equals(EmpField, empField, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(EmpValue, empValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Length of the time window, more than zero and at most one day.
+        /// </summary>
+        public TimeSpan GetWindowLength()
+        {
+            TimeSpan length = ToTimeOfDay(TimeOut.GetValueOrDefault() - TimeIn.GetValueOrDefault());
+            return length == TimeSpan.Zero ? _day : length;
+        }
+
+        /// <summary>
+        /// Tells whether the time window contains the given time of day.
+        /// </summary>
+        public Boolean Covers(TimeSpan time)
+        {
+            return ToTimeOfDay(time - TimeIn.GetValueOrDefault()) < GetWindowLength();
+        }
+
+        /// <summary>
+        /// Picks the row to use for an employee field/value pair at a time, or null if none fits.
+        /// </summary>
+        public static FactorEntity FindFor(IEnumerable<FactorEntity> rows, String empField, String empValue, TimeSpan time)
+        {
+            FactorEntity best = null;
+            foreach (FactorEntity row in rows)
+            {
+                if (!row.AppliesTo(empField, empValue) || !row.Covers(time)) continue;
+                if (best == null || row.Precedes(best)) best = row;
+            }
+            return best;
+        }
+
+        private Boolean Precedes(FactorEntity other)
+        {
+            Int32 order = OrderNo ?? Int32.MaxValue;
+            Int32 otherOrder = other.OrderNo ?? Int32.MaxValue;
+            if (order != otherOrder) return order < otherOrder;
+            return GetWindowLength() < other.GetWindowLength();
+        }
+
+        private static TimeSpan ToTimeOfDay(TimeSpan time)
+        {
+            Int64 ticks = time.Ticks % _day.Ticks;
+            return TimeSpan.FromTicks(ticks < 0 ? ticks + _day.Ticks : ticks);
+        }
+        #endregion
     }
 }
